The line style combo always draws the Custom entry with the same built-in dash-dot sample. When a dialog edits a border or line that really uses a custom dash pattern, the list cannot show what that pattern looks like. Every custom pattern appears identical, so the user has no visual hint of the style they are about to keep or replace. Callers should be able to give the combo the actual custom pattern, and the Custom entry should then draw it. When no pattern is given, the entry should look exactly as it does today.

Each entry in this combo is drawn in `OnDrawItem` with a 2-pixel pen. For every `DashStyle` value except `Custom`, the pen's `DashStyle` is set to that value. `Custom` has no predefined pattern, so the code sets `pen.DashPattern` to a fixed `{ 4, 1, 1, 1 }`, as its comment explains, so that the entry does not look like Solid. The fixed pattern does that job, but it is the only thing the Custom entry can ever show. The owning dialog knows the real pattern of the line it edits, and the combo has no way to accept it.

The fix is a public, designer-visible `CustomDashPattern` property of type `float[]`. When it is set, the Custom sample draws that pattern. When it is null, the sample falls back to the current `{ 4, 1, 1, 1 }`. I move that literal into a static readonly field so the fallback is named once and is not allocated on every paint. Null as the default keeps every existing form unchanged. Border dialogs that set `SelectedLineStyle = DashStyle.Custom` still get the same picture as now.

I considered alternatives. One is to take a whole `Pen` or a line object from the caller. That would tie a small dialog control to model types it does not otherwise know about, and it would widen the change to colour and width. Those concerns belong to the neighbouring width combo and the rest of the dialog. A plain float array matches exactly what `Pen.DashPattern` consumes, so the drawing code stays a single assignment.

Validation matters here because `Pen.DashPattern` rejects bad input at paint time. An empty array or non-positive lengths would then blow up inside `OnDrawItem`, far from the caller's mistake. The setter therefore checks the value up front. An empty array throws `ArgumentException`, and so does any element that is not greater than zero. I write that test as `!(length > 0)` so a NaN is rejected too. Null stays legal and means "use the default". The setter stores a clone, and the getter returns a clone. That way a caller who later mutates its own array cannot change what the combo paints without going through the setter. After a successful set I call `Invalidate()` so the closed combo repaints when Custom is the current selection. The drop-down list draws its items when it opens, so it picks up the new pattern without extra work.

For the designer I add `[DefaultValue(null)]`, `[Category("Appearance")]` and a short `[Description]`. The default of null keeps the property out of generated designer code unless someone sets it. These attributes live in `System.ComponentModel`, which the file does not yet import, so I add that using. None of the names clash with the `System.Drawing` or `System.Windows.Forms` types already in scope.

The comment above the Custom branch becomes partly false once a supplied pattern can be drawn, so I rewrite it. The new comment says a supplied pattern is shown and that the dash-dot is only the fallback. `OnMeasureItem` needs no change because the item text and height do not depend on the pattern. `SelectedLineStyle` is also untouched, so callers that set `DashStyle.Solid` or `DashStyle.Custom` behave as before.

Here are two examples. Dash lengths scale with the pen width of 2. With `CustomDashPattern` left null, the Custom entry today and afterwards draws an 8-pixel dash, a 2-pixel gap, a 2-pixel dot and a 2-pixel gap, repeated from x = left+3 to left+60. With `CustomDashPattern = new float[] { 2, 2 }`, the current code would still draw that dash-dot. The new code draws even 4-pixel dashes with 4-pixel gaps. Assigning `new float[0]` or `new float[] { 3, 0 }` throws `ArgumentException` from the setter and leaves the previous pattern in place.

A test should pin down several things. The getter returns null by default. A set value round-trips by content, but as a different array instance. Mutating the array passed in does not change what the getter returns. Empty, zero, negative and NaN entries throw. Setting null after a pattern restores the default, so the getter returns null again. The existing dialog test that selects `DashStyle.Custom` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     [ToolboxBitmap(typeof(ComboBox))]
     public class LineStyleCombo : ComboBox
     {
+        private static readonly float[] DefaultCustomPattern = new float[] { 4, 1, 1, 1 };
+        private float[] customDashPattern;
+
         public LineStyleCombo() : base()
         {
             this.DrawMode = DrawMode.OwnerDrawVariable;
@@ -36,6 +40,33 @@
             set { this.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Dash pattern drawn for the <see cref="DashStyle.Custom"/> item. Null shows a default
+        /// dash-dot sample.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        [Description("Dash pattern drawn for the Custom item; null shows a default dash-dot sample.")]
+        public float[] CustomDashPattern
+        {
+            get { return customDashPattern == null ? null : (float[])customDashPattern.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                        throw new ArgumentException("The dash pattern must not be empty.", "value");
+                    foreach (float length in value)
+                    {
+                        if (!(length > 0))
+                            throw new ArgumentException("Dash pattern lengths must be positive.", "value");
+                    }
+                }
+                customDashPattern = value == null ? null : (float[])value.Clone();
+                this.Invalidate();
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -46,10 +77,10 @@
                 using (Pen pen = new Pen(focus ? SystemColors.HighlightText : Color.Black, 2))
                 {
                     DashStyle style = (DashStyle)this.Items[e.Index];
-                    // A custom style has no pattern of its own; show it as dash-dot so it differs
-                    // from Solid.
+                    // A custom style has no pattern of its own; show CustomDashPattern when one is
+                    // set, otherwise a dash-dot so it differs from Solid.
                     if (style == DashStyle.Custom)
-                        pen.DashPattern = new float[] { 4, 1, 1, 1 };
+                        pen.DashPattern = customDashPattern ?? DefaultCustomPattern;
                     else
                         pen.DashStyle = style;
                     int y = rc.Top + rc.Height / 2;
